On the attachments step, the uploaded images and videos are listed per procedure stage below the picker and the metadata form, always at full length. With several uploads, a user has to scroll past every preview to reach a later stage. Tapping a stage's title should fold that stage away, and tapping it again should bring it back, with an arrow beside the title showing which state it is in. Stages start open. Because the same list appears in both the Images and Videos tabs, a stage folded in one tab should be folded in the other too.

UploadedItemsView builds its list with two nested bindings. The outer one turns each group into a VerticalStackView holding a styled title, and the inner one binds group.Items onto that same stack, so the title and the item stacks end up as siblings in one container. Nothing in it reacts to a tap on the title, and no state records whether a group should be shown in full.

That sibling arrangement is what stands in the way. To fold a group I have to hide its items while leaving its title on screen, and at present no single view stands for "the items of this group". Hiding the group's stack would take the title with it, and there would be nothing left to tap to get the items back.

So I give each group an inner stack of its own for the items and bind group.Items to that one. The group's outer stack then has exactly two children, the header and the inner stack, and folding comes down to switching the inner stack between Gone and Visible. Gone rather than Invisible matters here, since Invisible would keep the height reserved and the list would be no shorter. Both stacks use the 8 dp spacing the group has now, so an open group should look as it does today apart from the arrow.

The alternative is to walk the children of the existing stack and hide all but the first. That would need repeating whenever the binding adds an item, and it would rest on the title always being child zero. Clearing and rebuilding the item views on each tap is worse still, because it would throw away every preview binding only to set it up again. A container with one visibility avoids both.

The second question is where the folded state lives. Each tab constructs its own UploadedItemsView over the same ViewModel.UploadedItems, so a flag held inside the view would let the two tabs drift apart: fold a stage under Images, switch to Videos, and the same stage is open again. The state therefore has to sit above the two views, and the fragment that builds both is the natural owner. It is purely a matter of presentation, so I keep it out of the view model, which is also shared core code that this screen need not burden with it.

I key the state by the group object. Both tabs bind the same viewModel.Items, so they probably receive the same group instances, though that is worth checking against the view model. A title would be a poor key, as two groups could share a text and titles depend on the language. A plain dictionary keyed by group would hold on to groups that have since left the list, whereas a ConditionalWeakTable compares by reference and lets an entry go once its group is unreachable, which is the lifetime I want.

Each entry is a BehaviorSubject of bool starting at false. It delivers its current value on subscription, so a view built later picks up the right state straight away, and it then delivers every change to both tabs. That suits the file, which already drives its texts through subscriptions scoped with InScopeOf. I put the subscription in groupScope, so that when a group's bindings are released its folding subscription goes with them and cannot touch a discarded view.

Take a stage with three uploads. Today its stack contains the title followed by three item stacks, and a tap on the title does nothing. With the new structure the stack contains the header and one inner stack with the three items. The first value is false, so the inner stack is Visible and the arrow points up. One tap sends true, the inner stack goes to Gone and the arrow points down. A second tap sends false and everything is back as it was.

Now take the same stage across tabs. With the Images instance folded to true, the Videos instance subscribes to the same subject, so it either receives true the moment it is built or hears the change if it already exists. In neither case does it matter which tab is built first. A different stage has its own entry, still false, and stays open in both.

An upload that arrives while its stage is folded needs a decision. The binding adds its view to the hidden inner stack, so it appears only when the stage is opened. I considered opening the stage from the item factory, but that factory runs for every item whenever a view is first bound, so building the second tab would undo a fold made in the first. Respecting the user's fold is the more predictable rule, and the arrow shows that the stage is closed.

UploadedItemsView is public and so is its constructor, so I do not want to break anyone who constructs it with three arguments. The shared state becomes an optional fourth parameter. Left out, the view creates its own, and folding works within that one instance; both tabs pass the fragment's. Such a caller does gain tappable titles and the arrow, which is the wanted behaviour anyway.

For the arrow I use the platform's own up and down drawables, set as the end compound drawable of the header. This needs no new resource, no extra view in the row and no new localized text. I qualify them with global::Android because an unqualified Resource already means the app's own class here, as Resource.Id.attachments_tabs shows. They are set after the style is applied, so the style cannot overwrite them. How well they stand out against this screen's background should still be looked at on a device.

The lifetime of the state follows the fragment instance. If the view is created again on the same instance, the folds remain; a new AttachmentsFragment starts with everything open. PostNewCaseFragment creates one for the AttachmentsViewModel step, so whether folds outlast moving between steps probably depends on whether it keeps that instance. I think starting open is a fair fallback, since nothing is lost by it, and I would not put this state into saved data.

Tests should pin down a few things. Freshly built groups have a Visible item stack, which also protects CaseMediaTests, where the step is awaited only until its View exists and uploaded items may then be looked up in the tree. Clicking a header sets its item stack to Gone, and clicking again restores Visible. Two instances given the same state follow each other, while two built with three arguments do not. Folding one group leaves its neighbour alone, and an item added to a folded group stays hidden until the group is opened.

@@ -8,6 +8,8 @@
  */
 using System.Collections.Generic;
 using System.Reactive.Disposables;
+using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -37,6 +39,12 @@
     /// </summary>
     public class AttachmentsFragment : BaseViewModelFragmentWithoutCleanup<AttachmentsViewModel>
     {
+        /// <summary>
+        /// Shared by the uploaded items lists of both tabs, so that a group folded in one tab is
+        /// folded in the other as well.
+        /// </summary>
+        private readonly FoldedGroups _foldedGroups = new FoldedGroups();
+
         public override View CreateView()
         {
             CurrentContext.Capture(Context);
@@ -75,7 +83,7 @@
                                                 new ImagePickerView(activity, host.PickingResults, host.GrantingPermissionsResults, Subscriptions)
                                                     .BindWith(ViewModel.ImagePicker, Subscriptions),
                                                 new ImageMetadataView(Context, ViewModel.ImageMetadata, Subscriptions, ChildFragmentManager),
-                                                new UploadedItemsView(Context, ViewModel.UploadedItems, Subscriptions),
+                                                new UploadedItemsView(Context, ViewModel.UploadedItems, Subscriptions, _foldedGroups),
                                             }
                                         }
                                     },
@@ -94,7 +102,7 @@
                                                 new VideoPickerView(activity, host.PickingResults, host.GrantingPermissionsResults, Subscriptions)
                                                     .BindWith(ViewModel.VideoPicker, Subscriptions),
                                                 new VideoMetadataView(Context, ViewModel.VideoMetadata, Subscriptions, ChildFragmentManager),
-                                                new UploadedItemsView(Context, ViewModel.UploadedItems, Subscriptions),
+                                                new UploadedItemsView(Context, ViewModel.UploadedItems, Subscriptions, _foldedGroups),
                                             }
                                         }
                                     },
@@ -141,30 +149,43 @@
 
         /// <summary>
         /// The images and videos uploaded so far, in a group per procedure stage, each with its
-        /// preview, title, description and Edit (the image's or video's editor).
+        /// preview, title, description and Edit (the image's or video's editor). A tap on a
+        /// group's title folds its items away, and another tap brings them back.
         /// </summary>
         public class UploadedItemsView : VerticalStackView
         {
             /// <summary>
             /// Each tab builds its own instance over the same UploadedItemsViewModel, so the
-            /// uploaded list appears in both tabs.
+            /// uploaded list appears in both tabs. Instances given the same foldedGroups fold and
+            /// open their groups together; an instance given none keeps its own folding.
             /// </summary>
-            public UploadedItemsView(Context context, UploadedItemsViewModel viewModel, CompositeDisposable subscriptions) : base(context)
-            {
+            public UploadedItemsView(
+                Context context,
+                UploadedItemsViewModel viewModel,
+                CompositeDisposable subscriptions,
+                FoldedGroups foldedGroups = null) : base(context)
+            {
+                foldedGroups ??= new FoldedGroups();
+
                 Spacing = 8.Dp();
-                // There are two levels of binding. The outer one makes a titled stack per group,
-                // with that group's bindings in groupScope. The inner one adds a stack per item,
-                // whose title, description, preview and Edit bindings go into the item scope s.
+                // There are two levels of binding. The outer one makes a stack per group, holding
+                // the group's header and a stack for its items, with that group's bindings in
+                // groupScope. The inner one adds a stack per item to the items stack, whose title,
+                // description, preview and Edit bindings go into the item scope s.
                 // Title and description texts are set through OnMainThread.
-                this.BindWith(viewModel.Items, (group, groupScope) => new VerticalStackView(context)
+                this.BindWith(viewModel.Items, (group, groupScope) =>
+                {
+                    var header = new AppCompatTextView(context);
+                    header.ApplyStyle(FormItemStyle.OptionalFieldTitle).BindWith(group.Title);
+                    header.Click += (sender, args) => foldedGroups.Toggle(group);
+
+                    // The items have a stack of their own, so that folding can hide them all at
+                    // once and leave the header in place.
+                    var items = new VerticalStackView(context)
                     {
                         Spacing = 8.Dp(),
-                        Items = new View[]
-                        {
-                            new AppCompatTextView(context).ApplyStyle(FormItemStyle.OptionalFieldTitle).BindWith(group.Title),
-                        }
-                    }
-                    .BindWith(group.Items, (item, s) => new VerticalStackView(context)
+                    };
+                    items.BindWith(group.Items, (item, s) => new VerticalStackView(context)
                     {
                         Spacing = 4.Dp(),
                         Items = new View[]
@@ -185,7 +206,52 @@
                                 .BindWith(item.Edit, s)
                                 .BindWith(Localizer.Localize("Edit")),
                         }
-                    }, groupScope), subscriptions);
+                    }, groupScope);
+
+                    // The current state arrives on subscribing, so a list built after a group was
+                    // folded shows it folded from the start.
+                    foldedGroups.StateOf(group)
+                        .Subscribe(isFolded =>
+                        {
+                            items.Visibility = isFolded ? ViewStates.Gone : ViewStates.Visible;
+                            var arrow = isFolded
+                                ? global::Android.Resource.Drawable.ArrowDownFloat
+                                : global::Android.Resource.Drawable.ArrowUpFloat;
+                            header.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
+                        })
+                        .InScopeOf(groupScope);
+
+                    return new VerticalStackView(context)
+                    {
+                        Spacing = 8.Dp(),
+                        Items = new View[] { header, items }
+                    };
+                }, subscriptions);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which groups of uploaded items are folded. Groups start open. The state is
+        /// attached to the group object itself, so it goes away together with the group.
+        /// </summary>
+        public class FoldedGroups
+        {
+            private readonly ConditionalWeakTable<object, BehaviorSubject<bool>> _states =
+                new ConditionalWeakTable<object, BehaviorSubject<bool>>();
+
+            /// <summary>
+            /// Whether the group is folded: the current value on subscribing, then every change.
+            /// </summary>
+            public BehaviorSubject<bool> StateOf(object group) =>
+                _states.GetValue(group, _ => new BehaviorSubject<bool>(false));
+
+            /// <summary>
+            /// Folds an open group and opens a folded one.
+            /// </summary>
+            public void Toggle(object group)
+            {
+                var state = StateOf(group);
+                state.OnNext(!state.Value);
             }
         }
 
